Fading with ScaleImageAlpha ignores the start and end values passed to scaleAlpha while it runs. The alpha follows the raw curve values and only jumps to the target at the very end. A fade from 0.5 to 0 first jumps up to full opacity. A fade from 0 to 0.5 climbs to full opacity and then drops to half.

The renderers are also switched on before any alpha is applied, so the previous alpha can flash for a frame. Fades should start at the given value and move smoothly to the target, taking only their shape from the curves.

Today scaleAlpha stores end_ and copies start_ into current, but nothing ever reads that start. Update sets current straight from currentCurve.Evaluate(timeEv) and writes it into the colour. The curve alone therefore decides the alpha on every frame until timeEv reaches 1. Only then is the colour snapped to end. The start argument has no effect, and the end argument only matters for that final snap.

This does no harm for the calls the game makes most, scaleAlpha(0, 1f) and scaleAlpha(1f, 0). The configured curves go from 0 to 1 and from 1 to 0, which happen to match those arguments. It breaks for any other pair. Take the linear curves that the scene setup builds, Keyframe(0, 0) to Keyframe(1, 1) and the reverse. A call of scaleAlpha(0, 0.5f) picks curveUp because end is not 0. The alpha reads 0.5 at curve time 0.5 and close to 1 just before the end, then drops to 0.5 on the last frame. A call of scaleAlpha(0.5f, 0) picks curveDown. On its first frame the alpha jumps from wherever it was up to about 1, then falls to 0.

There is a second, smaller problem in scaleAlpha. It enables the Image and SpriteRenderer but sets no colour. The renderers are visible at their old alpha until the next Update evaluates the curve. If the image was left at full alpha by instantEnd and a fade-in from 0 starts, the image is drawn fully opaque for a frame. Only after that does it begin its fade from near zero.

The fix I want treats the curve as the shape of the fade and not as the alpha itself. I take the curve's value at time 0 and its value at time 1 as the two ends of its range. I express the current value as a fraction of the way between them. That fraction drives an interpolation from the stored start to the stored end. A rising curve and a falling curve both give a fraction that goes from 0 to 1, so either curve can serve any direction. The choice between them becomes purely a matter of easing shape.

I use Mathf.LerpUnclamped and not Lerp. A designer may draw a curve that overshoots for a little bounce, and the overshoot should carry over proportionally instead of being cut flat. If the curve's value at time 0 equals its value at time 1, the fraction cannot be computed. That would be a flat curve or a pulse that returns to its starting level. In that case I fall back to the raw curve value, which is exactly what such a curve produces today, so nothing worse happens to it.

Once the curve no longer dictates direction, the rule that picks curveDown only when end equals 0 stops making sense. A fade from 1 to 0.5 should ease like a fade-out, not like a fade-in. I switch the choice to end < start, so fades toward a lower alpha use curveDown and all others use curveUp. For the two calls the game actually makes, (1, 0) and (0, 1), the chosen curve stays the same. For (0, 0) the choice moves from curveDown to curveUp, but start and end are equal, so the interpolation stays at 0 whichever curve is used.

To support this I keep start in a field next to end. I add a small helper that computes the alpha for a curve time, and another that writes an alpha to whichever of the Image and SpriteRenderer are present. The second helper keeps the existing colour convention: colorRGB as the grey level for the Image and white for the sprite. scaleAlpha calls it with the start value right after enabling the renderers, which removes the stale frame. Update calls it for the in-progress value and again for the final snap to end. Two hand-written copies of the colour assignment in Update become one helper call each. I leave instantEnd and instantHide as they are, because this problem does not touch them.

Here are the examples again under the new lines, with the linear curves. scaleAlpha(0, 0.5f) sets alpha 0 at once. At curve time 0.5 the curve value is 0.5 and the fraction is 0.5, which gives an alpha of 0.25, and the fade ends exactly on 0.5 with no drop. scaleAlpha(0.5f, 0) chooses curveDown because 0 is below 0.5 and sets alpha 0.5 at once. At curve time 0.5 the curve value is 0.5, so the fraction is (0.5 − 1) / (0 − 1) = 0.5 and the alpha is 0.25. The full-opacity spike is gone.

The common calls behave as before. For scaleAlpha(1, 0) with the linear down curve the fraction is 1 − value, so the alpha works out to 1 − fraction, which is the curve value itself. The same holds for (0, 1) with the up curve. For these calls the only visible difference is that the start alpha is applied at the moment of the call instead of on the next Update. The final snap to end, the isScaling flag, the hideImg handling and the reset of timeEv are all unchanged. The existing test probably sets scaleSpeed to 2, fades from 1 to 0 and then checks isStillScaling and targetAlpaReached. It should keep passing, because the end alpha is still written exactly.

Some comments need mending. The file header says curveDown is used when the target is 0, which will no longer be true. It also says nothing about the curve being mapped onto the start and end range, or about the start alpha being applied immediately. The summary on targetAlpaReached lists the exact values it can match. The start value now written by scaleAlpha is another exact value, so I add it to that list. The exact-equality caveat itself still holds.

I also check the edge cases. Evaluate(1) reads the curve at time 1 even if keys lie beyond it, which fits because the fade always stops once timeEv reaches 1. On that last frame timeEv may be a little past 1 and the interpolated value may overshoot slightly. The snap to end in the same Update overwrites it before anything is drawn. The curves are serialized public fields, so they are not null in normal use, and I add no null guards for them.

A test should pin down three things. It should check that the alpha equals the start value right after scaleAlpha is called, before any Update. It should check that a half-range fade such as (0, 0.5f) never exceeds 0.5 along the way and ends on exactly 0.5. It should also check that a fade from 0.5 to 0 never rises above 0.5. Those three checks cover the bug as described above.

@@ -1,10 +1,13 @@
 /*
  * Animates the alpha of an attached Image and/or SpriteRenderer along an AnimationCurve, stepping
- * by real time so it runs while the game is paused. scaleAlpha enables the renderers and starts
- * the animation, using curveDown when the target is 0 and curveUp otherwise. Update advances the
- * curve time by scaleSpeed each second; once that time reaches 1 it snaps alpha to the target and
- * can disable the renderers. The Image uses colorRGB as its grey level, while the sprite stays
- * white.
+ * by real time so it runs while the game is paused. scaleAlpha enables the renderers, applies the
+ * start alpha at once and starts the animation, using curveDown when the target is below the start
+ * and curveUp otherwise. The curve only gives the shape of the fade: its value at time 0 maps to
+ * the start alpha and its value at time 1 to the target, so partial fades run from start to target
+ * instead of following the curve's own values. A curve whose two ends are equal is used as is.
+ * Update advances the curve time by scaleSpeed each second; once that time reaches 1 it snaps alpha
+ * to the target and can disable the renderers. The Image uses colorRGB as its grey level, while the
+ * sprite stays white.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,7 @@
 	[Range(.01f, 20f)]
 	public float scaleSpeed = 1.0f;
 	private AnimationCurve currentCurve;
+	private float start;
 	private float end;
 	private float current;
 	private bool isScaling;
@@ -36,6 +40,7 @@
 	public void scaleAlpha(float start_, float end_,bool hideImage=true)
 	{
 		isScaling = true;
+		start = start_;
 		end = end_;
 		current = start_;
 		lastTime = Time.realtimeSinceStartup;
@@ -43,13 +48,34 @@
 			image.enabled = true;
 		if (sprite)
 			sprite.enabled = true;
-		if (end == 0) {
+		if (end < start) {
 			currentCurve = curveDown;
 		} else {
 			currentCurve = curveUp;
 		}
-			timeEv = 0;
-			hideImg = hideImage;
+		timeEv = 0;
+		hideImg = hideImage;
+		applyAlpha (current);
+	}
+
+	// Maps the current curve onto the start..end range: the curve's value at time 0 gives start
+	// and its value at time 1 gives end. A curve with equal ends keeps its raw values.
+	float alphaAt(float t)
+	{
+		float from = currentCurve.Evaluate (0);
+		float to = currentCurve.Evaluate (1);
+		float value = currentCurve.Evaluate (t);
+		if (Mathf.Approximately (from, to))
+			return value;
+		return Mathf.LerpUnclamped (start, end, (value - from) / (to - from));
+	}
+
+	void applyAlpha(float a)
+	{
+		if (image)
+			image.color = new Color (colorRGB, colorRGB, colorRGB, a);
+		if (sprite)
+			sprite.color = new Color (1.0f,1.0f,1.0f, a);
 	}
 
 	public bool isStillScaling()
@@ -74,8 +100,8 @@
 	}
 
 	/// <summary>
-	/// This uses exact float equality, so it matches only alphas set exactly, such as the end value
-	/// snapped in Update or the 0 and 1 from the instant methods.
+	/// This uses exact float equality, so it matches only alphas set exactly, such as the start value
+	/// applied by scaleAlpha, the end value snapped in Update or the 0 and 1 from the instant methods.
 	/// </summary>
 	public bool targetAlpaReached(float a)
 	{
@@ -99,16 +125,10 @@
 
 			// With scaleSpeed 2, the curve reaches time 1 after half a second of real time.
 			timeEv += deltaTime * scaleSpeed;
-			current = currentCurve.Evaluate (timeEv);
-			if (image)
-				image.color = new Color (colorRGB, colorRGB, colorRGB, current);
-			if (sprite)
-				sprite.color = new Color (1.0f,1.0f,1.0f, current);
+			current = alphaAt (timeEv);
+			applyAlpha (current);
 			if (timeEv >= 1) {
-				if (image)
-					image.color = new Color (colorRGB, colorRGB, colorRGB, end);
-				if (sprite)
-					sprite.color = new Color (1.0f,1.0f,1.0f, end);
+				applyAlpha (end);
 				isScaling = false;
 				if (hideImg&&image)
 					image.enabled = false;
